The start-game panel's warm-up is meant to wait for a quiet second at the main menu, so that building the panel doesn't land on the frames the menu itself is built in. Today it only checks that a second of clock time has gone by. One long hitch can use up that whole second, and the panel then opens on the very next frame, straight on top of the menu's own work. Please make the wait depend on the menu actually running smoothly, starting over after a hitch. A machine that never runs smoothly must still get its panel warmed after a bounded wait.

The wait in `Tick` is a deadline. The first time the main menu is active and the loading screen is not, `_at` becomes `Time.unscaledTime + 1f`, and later calls return until the clock passes it. The comment there gives the reason: the work should not land on the frames the menu is built in. But a deadline only measures how much time has passed, not what happened during it. The class summary says the panel opens while the main menu idles, and nothing in this check tells an idle menu from one stuck in a single long frame.

A concrete case shows it. Say the menu is first seen at an unscaled time of 20.0, so `_at` is 21.0, and that same frame then takes 1.3 seconds because the menu is still building. The next call sees 21.3, which is not below 21.0, so it goes straight on to open the panel. The whole quiet second was one stall, and the panel's build is stacked right behind it. The heavier the menu's own start, the likelier this is, which is exactly backwards.

I want the second to be made of smooth frames. So I accumulate `Time.unscaledDeltaTime` into a quiet total on each call and set that total back to zero whenever a frame runs longer than a stall limit. I put the limit at 0.1 seconds: ordinary menu frames are probably far below it, and a frame above it is a hitch a player would notice. In the example, the call after the long frame reads a step of 1.3, the quiet total goes to zero, and about sixty further frames at sixty per second are needed before the panel opens. The second itself stays as the measure, now named `QuietSeconds`.

A smaller remedy would keep the deadline and push `_at` forward after a long frame. That works for the single hitch, but it has no answer for a machine whose every frame is long: the deadline would move forever and the panel would never be warmed, where today it is warmed after a second. Capping what each frame may add, without starting over, would always finish, but it could open the panel directly after a hitch as long as enough smooth time had built up before it. Neither covers both needs, so I keep two totals: the quiet one that restarts, and a patience one that does not restart on a stall.

The patience total needs care of its own. If it simply summed real frame lengths, a single six-second load would exhaust a five-second limit and bring the original fault back by another door. So each frame adds at most the stall limit to it. The 1.3-second frame adds 0.1, and no single stall can bring the wait to its end unless the total was nearly there already. On a menu running steadily at eight frames per second, each step is 0.125: the quiet total never leaves zero, the patience total grows by 0.1 a frame, and the panel opens after about fifty frames, a little over six seconds. That is later than the roughly one second such a machine waits now. I accept it, because there the build hurts most and it still happens.

The comparison at the limit is strict: a step of exactly 0.1 counts as quiet, only a longer one restarts the count. When patience runs out, the panel opens on whatever frame that is, even one that follows a stall; a menu that hitches for that long offers no better moment. The first frame's own length now goes into the total, so on a smooth menu the panel may open about a frame sooner than before, which makes no practical difference.

When the menu is hidden or the loading screen comes up, both totals have to go back to zero, just as `_at` does now, since time spent in front of a previous view of the menu says nothing about the next one. `Reset` needs the same for the next menu scene, so the two share a small `Unsettle` helper. The check itself becomes `Settled`, which leaves `Tick` with one line for it, after the test for a panel the player has already opened.

Accumulating assumes one call per frame, which the deadline did not. The startup patches call `Tick` with the menu instance, probably from its per-frame update; that should be confirmed, because two calls a frame would halve the wait. `MainMenuView` reads only `Hiding`, and its meaning is untouched: it still follows `_open`, only the moment at which that gets set moves.

A test should drive the check with chosen frame lengths. A 1.3-second frame followed by a short one must not settle; a second of short frames must; a 0.3-second hitch partway through must start the second again. Steady frames of 0.125 must settle at about the fiftieth and not before the patience is spent, and a hidden menu must clear both totals.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Opens the start-game panel once, unseen, while the main menu idles, so its skin and the
     /// worlds view are built before the player first opens it. While the panel is held open for
-    /// this, <see cref="Hiding"/> is on and the main menu keeps its state.
+    /// this, <see cref="Hiding"/> is on and the main menu keeps its state. Idle means that the
+    /// menu's frames run smoothly; on a machine where they never do, the wait ends all the same.
     /// </summary>
     public static class MenuWarm
     {
@@ -14,7 +15,16 @@
         private static CanvasGroup _group;
         private static bool _added;
         private static int _frame;
-        private static float _at;
+
+        // How long the menu has to run without a stall before the panel is opened.
+        private const float QuietSeconds = 1f;
+        // A frame longer than this is a stall: the menu is still building, or something else is.
+        private const float StallSeconds = 0.1f;
+        // The longest wait for quiet, with each frame counted for StallSeconds at most.
+        private const float PatienceSeconds = 5f;
+
+        private static float _quiet;
+        private static float _waited;
 
         public static bool Hiding => _open != null;
 
@@ -33,19 +43,9 @@
             if (!panel) { _done = true; return; }
             // A panel the player has opened is warm already.
             if (panel.activeSelf) { _done = true; return; }
-            // It waits for a quiet main menu, and for a second of it, so the work doesn't land on
-            // the frames the menu is built in.
-            if (!f.m_mainMenu || !f.m_mainMenu.activeInHierarchy || f.m_loading && f.m_loading.activeInHierarchy)
-            {
-                _at = 0f;
-                return;
-            }
-            if (_at <= 0f)
-            {
-                _at = Time.unscaledTime + 1f;
-                return;
-            }
-            if (Time.unscaledTime < _at) return;
+            // It waits for a quiet main menu, so the work doesn't land on the frames the menu is
+            // built in.
+            if (!Settled(f)) return;
             _done = true;
             _group = panel.GetComponent<CanvasGroup>();
             _added = _group == null;
@@ -57,6 +57,32 @@
             panel.SetActive(true);
             _open = panel;
             _frame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Whether the main menu has run smoothly for long enough to take the panel's build, or has
+        /// been waited on for long enough. Counts the current frame, so it's called once a frame.
+        /// </summary>
+        private static bool Settled(FejdStartup f)
+        {
+            if (!f.m_mainMenu || !f.m_mainMenu.activeInHierarchy || f.m_loading && f.m_loading.activeInHierarchy)
+            {
+                Unsettle();
+                return false;
+            }
+            float step = Time.unscaledDeltaTime;
+            // Capped, so that one long stall can't use up the patience by itself.
+            _waited += Mathf.Min(step, StallSeconds);
+            // A stall starts the quiet time over.
+            if (step > StallSeconds) _quiet = 0f;
+            else _quiet += step;
+            return _quiet >= QuietSeconds || _waited >= PatienceSeconds;
+        }
+
+        private static void Unsettle()
+        {
+            _quiet = 0f;
+            _waited = 0f;
         }
 
         private static void Park()
@@ -80,7 +106,7 @@
             _open = null;
             _group = null;
             _done = false;
-            _at = 0f;
+            Unsettle();
         }
     }
 }
